AddUrlProtocolOperation carries every URL protocol as a pair of name and display name, yet both halves are always the same string. The pair suggests that the two can differ, and readers have to check each place that fills it to learn that they never do. Simplify the operation so that a protocol is represented by its name alone, and make the choice between a class's own registration and the client associations easy to read. The manifest must come out exactly as today: same protocols, order, lowercased names, display names and logo.

The private nested class UrlProtocolInfo has two properties, Name and DisplayName, and a constructor that takes both. Execute constructs it in two ways. A class with a non-empty "Url Protocol" value gives new UrlProtocolInfo(node.SubKey, node.SubKey), and a class reached through the client associations gives new UrlProtocolInfo(client, client). Both pass one string twice, and the summary on the class even says so. The type therefore models a distinction that nothing in the operation ever makes.

The cost is in reading. Someone who meets DisplayName = urlProtocol.DisplayName next to Name = urlProtocol.Name.ToLower() reasonably assumes a separate friendly name has been looked up somewhere. They have to go back to the list building, and then to the class, to find that the only real difference is the lowercasing at the point of writing. That difference matters for the manifest, and it is the one thing the pair does not express.

I replace the pair with a plain list of strings called protocolNames. Another route would be to give DisplayName a real source, such as a description from the registry, so that the second property earns its place. That would change what ends up in the manifest, which is a feature and not a simplification. Keeping the class with a single-argument constructor would remove the repeated argument but leave two properties that are always equal, so it solves only half of the problem.

Once the items are strings, the list building also shrinks. Today an empty list is created, then either Add or AddRange fills it, and AddRange goes through a Select whose only job is to wrap each client name. With nothing to wrap, this is one choice between two lists: a single-element list holding node.SubKey, or urlProtocolClients[node.SubKey].ToList(). I write it as a conditional expression, so it is plain that the associations are a fallback and never merged with the class's own registration. The two comments that explain this become one.

Take a class key Foo with a non-empty "Url Protocol" value. At present the list holds one object whose Name and DisplayName are both Foo, and the extension gets Name foo and DisplayName Foo. With the new lines the list holds the string Foo, and the extension again gets foo and Foo. Now take a class MyAppURL without that value, with associations MyProto and Other pointing at it in that order. Today that gives two objects and then two extensions, myproto with display name MyProto and other with display name Other. The string list gives the same two, and the default logo name is MyProto both ways, since it is the first element.

A class that is neither registered nor associated has to keep falling out at the IsEmpty check. For such a class the lookup in the multimap probably yields an empty sequence; the present code already enumerates it through Select without a guard, so ToList asks no more of it than before. ToList also keeps the order of the sequence, so both the first name and the order of the extensions stay put. The IsEmpty extension is already applied to a list here, and it should accept a list of strings equally well, which the build will confirm.

The removed summary holds one fact worth keeping, namely that the name is lowercased when it is written. I move it to where the CT_Protocol1 is filled, beside the ToLower call, and add that the display name keeps the registry's spelling. UrlProtocolInfo is private, so nothing outside the operation can depend on it, and MsixBuilder only constructs the operation through its parameterless constructor, which is unaffected.

A test should pin the output and not the internal list. One case is a class with its own mixed-case registration that is also the target of an association: only its own name may appear. A second is a class reached by two associations, checking both extensions, their order, the lowercase names and the untouched display names. A third is a class with neither, which must add no protocol extension.

@@ -27,23 +27,6 @@
     class AddUrlProtocolOperation : IMsixBuildOperation
     {
         /// <summary>
-        /// Execute passes the same string for both fields; Name is lowercased when written to the
-        /// manifest.
-        /// </summary>
-        private class UrlProtocolInfo
-        {
-            public UrlProtocolInfo(string name, string displayName)
-            {
-                Name = name;
-                DisplayName = displayName;
-            }
-
-            public string Name { get; }
-            
-            public string DisplayName { get; }
-        }
-
-        /// <summary>
         /// The user hive is listed before the machine hive, so a class present in both is taken
         /// from the user hive only.
         /// </summary>
@@ -81,22 +64,15 @@
                     // classes.
                     if (!node.SubKey.StartsWith(".") && processedClasses.Add(node.SubKey))
                     {
-                        var urlProtocols = new List<UrlProtocolInfo>();
                         // A non-empty "Url Protocol" value makes the class itself a protocol named
                         // after its key; the client associations are consulted only otherwise.
-                        if (node.FindRegValueByName(UrlProtocolValue).IsNotEmpty())
-                        {
-                            urlProtocols.Add(new UrlProtocolInfo(node.SubKey, node.SubKey));
-                        }
-                        else
-                        {
-                            // Several clients may point different protocol names at the same
-                            // class, so one class can yield several protocols.
-                            urlProtocols.AddRange(urlProtocolClients[node.SubKey].Select(client => new UrlProtocolInfo(client, client)));
-                        }
-
-
-                        if (!urlProtocols.IsEmpty())
+                        // Several clients may point different protocol names at the same class, so
+                        // one class can yield several protocols.
+                        var protocolNames = node.FindRegValueByName(UrlProtocolValue).IsNotEmpty()
+                            ? new List<string> { node.SubKey }
+                            : urlProtocolClients[node.SubKey].ToList();
+
+                        if (!protocolNames.IsEmpty())
                         {
                             // A class with no default command value, or one MsixHelpers cannot
                             // split into executable and arguments, is skipped entirely.
@@ -150,10 +126,10 @@
                                     // The logo is resolved once per class and shared by all its
                                     // protocols; the first protocol's name is the asset's default
                                     // name.
-                                    var logo = TryAddLogo(context, node.Key, urlProtocols[0].Name);
+                                    var logo = TryAddLogo(context, node.Key, protocolNames[0]);
                                     var category = ST_ApplicationExtensionCategory_Uap3.windowsprotocol;
                                     var itemElement = ItemChoiceType1.uap3UrlProtocol;
-                                    foreach (var urlProtocol in urlProtocols)
+                                    foreach (var protocolName in protocolNames)
                                     {
                                         var ext = new Extension8()
                                         {
@@ -161,9 +137,11 @@
                                             ItemElementName = itemElement,
                                             Item = new CT_Protocol1
                                             {
-                                                Name = urlProtocol.Name.ToLower(),
+                                                // The name is lowercased for the manifest; the
+                                                // display name keeps the registry's spelling.
+                                                Name = protocolName.ToLower(),
                                                 Parameters = cmdArgs,
-                                                DisplayName = urlProtocol.DisplayName,
+                                                DisplayName = protocolName,
                                                 Logo = logo
                                             }
                                         };
